The Escape key, which is the Android back key, only does something while the level-selection panel is open. On the main menu and on the exit panel it is ignored, although the on-screen back button moves between those panels. The hardware back key should follow the same navigation.

Today `Update` reacts to `KeyCode.Escape` only when `LevelSelection1.activeSelf` is true. In that case it shows `MenuPenal` and hides the other two panels. The on-screen "back" button in `Buttons` goes further. Selection goes to the menu, the menu goes to the exit panel, and the exit panel goes back to the menu. So a player on the main menu who presses the device back key gets no response and cannot reach the exit prompt that way. On the exit panel the key does not close the prompt either. That is the gap: the hardware key does less than the button of the same meaning.

One option is to make `Update` call `Buttons("back")`. That would also start calling `BackPressads` and `NativeaSmalldestroy` whenever Escape leaves level selection while the "Adds" preference is 0. That changes what Escape does today, and this task is only about navigation. Instead I keep the existing selection branch as it is and add the other two cases to `Update`. They mirror the panel switches of the back branch and leave out the ad calls. The key check moves to an early return, so each panel is tested once per press, in the same order as the back branch.

Example with `MenuPenal` active and the other two hidden, then Escape pressed. Today nothing changes. With the new code `ExitPenal` becomes active and `MenuPenal` and `LevelSelection1` are hidden. With `ExitPenal` active, Escape today does nothing. Now it shows `MenuPenal` and hides the exit panel. With `LevelSelection1` active, the result is the same as before: the menu shows and no ad calls run. The else-if chain matters. After one branch switches panels, the later checks must not run in the same frame, or a single press from the menu would pass through the exit panel and straight back to the menu.

The comment above the back branch describes that navigation. I extend it to say that Escape follows the same path without the ad calls, so the two stay in step. A test should start from the default menu state, simulate Escape, and assert `ExitPenal.activeSelf`. A second Escape should bring `MenuPenal` back. Escape from level selection should still return to the menu exactly as now.

@@ -78,7 +78,19 @@
 	}
 	void Update () 
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && LevelSelection1.activeSelf) 
+		if (!Input.GetKeyDown(KeyCode.Escape)) 
+			return;
+		if (LevelSelection1.activeSelf) 
+		{
+			MenuPenal.SetActive (true);
+			LevelSelection1.SetActive (false);
+			ExitPenal.SetActive (false);
+		} else if (MenuPenal.activeSelf) 
+		{
+			MenuPenal.SetActive (false);
+			LevelSelection1.SetActive (false);
+			ExitPenal.SetActive (true);
+		} else if (ExitPenal.activeSelf) 
 		{
 			MenuPenal.SetActive (true);
 			LevelSelection1.SetActive (false);
@@ -125,7 +137,8 @@
 		
 		} else if (buttonName == "back") {
 			// Back moves from selection to the menu, from the menu to the exit panel, and from the
-			// exit panel to the menu.
+			// exit panel to the menu. The Escape key in Update follows the same path without the
+			// ad calls.
 			if (LevelSelection1.activeSelf) {
 				if (PlayerPrefs.GetInt ("Adds") == 0) {
 					AdsManager.Instance.BackPressads ();
